On the trip detail page, the heights of the header and the list come only from the page height, with fixed amounts subtracted. On shorter pages the result shrinks to almost nothing and then goes negative, the header first, so part of the page can become unusable. We want a smallest height for the header and another for the list, each adjustable on the page and effective immediately when changed. By default neither should drop below the minimum height of one row. Negative or non-finite minimums should be refused. Pages tall enough today must keep their current heights.

OnSizeAllocated takes the page height, divides it by 24, and subtracts 13 for _cvDettaglio and 44 for _cvHeader. The only condition is that the page height is above zero. Nothing checks the results of the subtraction, so a perfectly real page height can still produce a request that makes no sense as a height.

The arithmetic shows how soon that happens. The header request reaches zero at a page height of 1056 and is negative below it; the list request reaches zero at 312. A page of 960 units, an ordinary window height, gives a base value of 40, so the list asks for 27 and the header asks for -4. At 360 the base is 15, so the list asks for 2 and the header for -29.

Negative requests are worse than small ones. In MAUI, -1 is the value that means no explicit height, so a page of exactly 1032 units gives the header 43 minus 44, which silently switches it to automatic sizing. Other negative values are not meaningful heights at all, and the framework probably refuses them when it measures the view. Either way the outcome depends on which side of a particular number the page height falls, and that is not something a layout should hinge on.

What is missing is a lower limit, and I want it to be an option of the page rather than another fixed number buried in the calculation. The right smallest header depends on how the page is styled, and that belongs with whoever lays the page out. So I add two bindable properties, MinimumHeaderHeight and MinimumListHeight. Being bindable, they can be set from markup, from a style or from a binding, which suits a XAML page better than constructor arguments. The page is registered as a transient service and as a Shell route, so its constructor signature should stay exactly as it is.

The simpler alternative is to clamp both results at zero. That removes the negative values but leaves a header with no height on every page below 1056, which is tidy and still useless. Changing the divisor or the two subtracted amounts would move the problem to other page heights and would also alter the sizes on pages that work now. A lower limit touches only the range where the present result is too small.

For the default I use a figure the row template already contains: each row grid has a minimum height of 5. It is reasonable that neither view gets less than the least a row may occupy. I give that number a name, MinimumRowHeight, and use it for the row grid and for both defaults, so the three cannot drift apart. The row itself keeps the value 5, so the rows are not affected. The constant stays private, because the adjustable part is the two limits and not the row.

The default does change some results that are positive today, and that is deliberate. The header is raised to 5 for page heights below 1176 and the list for page heights below 432, so a header that would get 1 or 2 units now gets 5. From those heights upward nothing moves. At 1200 the base is 50, and the list still gets 37 and the header still gets 6, under both the present and the new calculation. At 960 the list stays at 27 while the header goes from -4 to 5, and at 360 both views get 5.

A limit that only took effect on the next layout pass would be confusing when it is changed at run time, since the page might not be resized for a long while. The calculation therefore moves into UpdateHeights, which takes the page height. OnSizeAllocated calls it with the height it receives, and the property change callback calls it with the page's current Height. Both paths use the same arithmetic, so there is one place to read and one place to adjust.

The callback has an ordering hazard. If the page's own markup sets one of the properties, the callback runs during InitializeComponent, when the two named views may not be assigned yet. At that moment the page has not been laid out and its Height is -1, so the check for a height above zero in UpdateHeights leaves before either view is touched. The first real layout pass then applies the limit. Keeping the check in the shared method, rather than in OnSizeAllocated alone, is what makes this safe.

The limits themselves have to be sane, or they would bring back the fault they are meant to cure. A negative limit would let a negative request through, and NaN would pass through Math.Max and end up as the request. The validation accepts only finite values of zero or more. Zero remains valid: someone who wants a view to disappear on short pages can say so explicitly. I do not add an upper bound, because no sensible one follows from this page.

One consequence is worth remembering when choosing values. The two limits are independent of the page height, so large ones can ask for more room together than a very short page has. How that resolves depends on the layout that holds the two views, which still has to be checked when larger values are picked. With the default of 5 each, the pair asks for 10 units, which is unlikely to matter. The explanatory comments move with the calculation and the opening description mentions the limits, so the text stays true.

Tests should pin the boundaries down. A page height of 1200 must give 37 and 6; 960 must give 27 and 5; 360 must give 5 and 5; and 1032 must give the header 5 rather than an unset height. Setting MinimumHeaderHeight to 20 on a page already laid out at 1200 should move the header from 6 to 20 without another layout pass, leaving the list at 37. Setting a limit before any layout should leave both requests alone, and the validation should turn away -1, NaN and infinity while accepting 0.

@@ -2,8 +2,9 @@
  * Code-behind for a shipment-trip detail page that lists its rows in a CollectionView. The
  * constructor installs a row template built by the nested PageContentFactory, then binds the page
  * to the view model. On each layout pass, the heights of the header and list views are
- * recalculated from the page height. Bindings are created in code, and the one-way selector used
- * by CreateBinding is cached in a static field so that it is created only once.
+ * recalculated from the page height and kept at or above two minimum heights that can be set on
+ * the page. Bindings are created in code, and the one-way selector used by CreateBinding is cached
+ * in a static field so that it is created only once.
  */
 using Microsoft.Maui.Controls.Internals;
 using Microsoft.Maui.Controls.Xaml;
@@ -16,6 +17,26 @@
 [SuppressMessage("Style", "IDE1006:Naming Styles", Justification = "<In sospeso>")]
 public partial class ViaggiPerCaricoScaricoDettaglioPage : ContentPage
 {
+    // The minimum height of one row. It is also the default for both minimum heights below, so
+    // neither view gets less than this unless the page is given a smaller value.
+    private const double MinimumRowHeight = 5;
+
+    public static readonly BindableProperty MinimumHeaderHeightProperty = BindableProperty.Create(
+        nameof(MinimumHeaderHeight),
+        typeof(double),
+        typeof(ViaggiPerCaricoScaricoDettaglioPage),
+        MinimumRowHeight,
+        validateValue: IsValidMinimumHeight,
+        propertyChanged: OnMinimumHeightChanged);
+
+    public static readonly BindableProperty MinimumListHeightProperty = BindableProperty.Create(
+        nameof(MinimumListHeight),
+        typeof(double),
+        typeof(ViaggiPerCaricoScaricoDettaglioPage),
+        MinimumRowHeight,
+        validateValue: IsValidMinimumHeight,
+        propertyChanged: OnMinimumHeightChanged);
+
     private readonly ViaggiPerCaricoScaricoDettaglioViewModel _vm;
     public ViaggiPerCaricoScaricoDettaglioPage(ViaggiPerCaricoScaricoDettaglioViewModel Vm)
     {
@@ -26,17 +47,54 @@
         BindingContext = _vm = Vm;
     }
 
+    /// <summary>
+    /// The smallest height requested for the header, however short the page is.
+    /// </summary>
+    public double MinimumHeaderHeight
+    {
+        get => (double)GetValue(MinimumHeaderHeightProperty);
+        set => SetValue(MinimumHeaderHeightProperty, value);
+    }
+
+    /// <summary>
+    /// The smallest height requested for the list, however short the page is.
+    /// </summary>
+    public double MinimumListHeight
+    {
+        get => (double)GetValue(MinimumListHeightProperty);
+        set => SetValue(MinimumListHeightProperty, value);
+    }
+
     protected override void OnSizeAllocated(double width, double height)
     {
         base.OnSizeAllocated(width, height);
 
-        // A layout pass can report zero or negative sizes before the page is measured, so the
-        // heights are left unchanged until there is a real size. For example, with a height of
-        // 1200 the base value is 50, which gives a list height of 37 and a header height of 6.
-        if (height > 0) {
-            _cvDettaglio.HeightRequest = height / 24 - 13;
-            _cvHeader.HeightRequest = (height / 24) - 44;
-        }
+        UpdateHeights(height);
+    }
+
+    private void UpdateHeights(double pageHeight)
+    {
+        // The page height is zero or negative before the page is measured, so the heights are left
+        // unchanged until there is a real size. For example, with a height of 1200 the base value
+        // is 50, which gives a list height of 37 and a header height of 6. With a height of 960
+        // the header would get -4, so its minimum height is used instead.
+        if (pageHeight > 0) {
+            double baseHeight = pageHeight / 24;
+            _cvDettaglio.HeightRequest = Math.Max(baseHeight - 13, MinimumListHeight);
+            _cvHeader.HeightRequest = Math.Max(baseHeight - 44, MinimumHeaderHeight);
+        }
+    }
+
+    private static bool IsValidMinimumHeight(BindableObject bindable, object value)
+    {
+        return value is double height && double.IsFinite(height) && height >= 0;
+    }
+
+    private static void OnMinimumHeightChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        // A new minimum applies at once to a page that already has a size.
+        var page = (ViaggiPerCaricoScaricoDettaglioPage)bindable;
+        page.UpdateHeights(page.Height);
     }
 
     /// <summary>
@@ -98,7 +156,7 @@
                 new ColumnDefinition(GridLength.Star),
                 new ColumnDefinition(GridLength.Star),
                 new ColumnDefinition(GridLength.Star));
-            grid.MinimumHeightRequest = 5;
+            grid.MinimumHeightRequest = MinimumRowHeight;
             grid.BackgroundColor = new Color(
                 StateCodes.ToSingle(0),
                 StateCodes.ToSingle(1),
